When the library is loaded again after the settings or management dialog, the item list is still filtered by the group that was selected before. If that group no longer exists, the list can stay empty with nothing in the tree to explain it. A group that still exists should stay selected in the reloaded tree. If it is gone, the selection should clear and the search text alone should filter the list.

Both dialog commands end the same way: they await `InitModelibData()` and then call `DoSearch(searchTxt, SelectedItem?.Id)`. The data and the tree are replaced by that load, but `SelectedItem` is never reconsidered. It can still hold a node from the old tree, and its Id goes on serving as the owner filter. The management window is a natural place to lose a group, and a changed server setting can bring in a different library altogether, so a selection with no counterpart in the new data is an ordinary outcome.

Take a selected group with Id "s1" and an empty search text. If "s1" and its entries are deleted in the management window, the present lines run `DoSearch("", "s1")`, which matches nothing, and the list is empty although the library still has entries. With the new lines the lookup for "s1" finds no node, `SelectedItem` becomes null, and the search runs without an owner filter, so every remaining entry is listed. If "s1" survives, the lookup returns its rebuilt node and the list holds the entries owned by "s1", as it does now, but the selection refers to a node that is really in the tree.

The class already has `FindItemById`, which walks a node collection by Id, so I use that rather than a second search. Checking only whether the Id still exists and then passing null to `DoSearch` would repair the list but leave `SelectedItem` on a dead node, and the next change of the search text would probably bring the stale filter back. Assigning `SelectedItem` settles both, because its setter runs the search even when the value is unchanged. I also keep this out of `InitModelibData`: the property container awaits that method directly, and a plain load should not start touching the selection or the list. One private method shared by the two commands is enough.

Timing needs some care. A bound tree probably drops its selection when its nodes are replaced, so I take the Id before the load. The user may also pick another group while the load is running, so a selection present afterwards takes precedence over the remembered one. The cost is that deliberately clearing the selection during the load looks the same as the tree dropping it, and the earlier group comes back; I accept that. With no Id at all I skip the lookup, so a node that happens to lack an Id is not selected by accident. If the load fails, the old tree should still be in place, so the lookup should return the same node and the list is refilled as today.

Tests should select a group, reload through a command with that group missing, and expect a null `SelectedItem` and a list filtered by the search text only. A second case should keep the group and expect `SelectedItem` to be the very node found in the new `GroupItems`, with the list still limited to that group's entries.

@@ -229,9 +229,24 @@
             // true, and the list is filtered again from the reloaded data.
             if (await windowService.ShowWindow<bool>(vm))
             {
-                await InitModelibData();
-                DoSearch(searchTxt, SelectedItem?.Id);
-            }
+                await ReloadModelibItems();
+            }
+        }
+
+        /// <summary>
+        /// Loads the library again and selects the node that carries the selected group's Id in the
+        /// current tree. When that group is gone the selection is cleared, so the list is filtered
+        /// by the search text alone instead of by an Id that nothing belongs to.
+        /// </summary>
+        private async Task ReloadModelibItems()
+        {
+            var selectedId = SelectedItem?.Id;
+            await InitModelibData();
+            // A group picked while the load was running wins. The earlier Id is used only when
+            // nothing is selected any more, as when a bound tree drops its selection.
+            selectedId = SelectedItem?.Id ?? selectedId;
+            // The setter runs DoSearch even when the value is unchanged, which refills the list.
+            SelectedItem = string.IsNullOrEmpty(selectedId) ? null : FindItemById(GroupItems, selectedId);
         }
 
         private async void AdminLogin()
@@ -268,10 +283,9 @@
                     vm.InitData();
                     await windowService.ShowWindow<bool>(vm);
                     // After the management window closes, the data and tree are reloaded. The list
-                    // is then filtered again, by the selected group's Id if one is selected, because
-                    // the old list came from the replaced data.
-                    await InitModelibData();
-                    DoSearch(searchTxt, SelectedItem?.Id);
+                    // is then filtered again, by the selected group's Id if that group still
+                    // exists, because the old list came from the replaced data.
+                    await ReloadModelibItems();
                 }
             }
         }
